Once a dropped item marker finishes its lift, it hangs completely still for as long as it stays enabled. It is meant to read as a floating item, but after the opening couple of seconds nothing about its height moves, so it is easy to overlook. We would like an optional gentle up-and-down hover that takes over when the lift ends, with its height and speed adjustable per marker. The handover must not make the marker jump. Markers that do not opt in must behave exactly as they do today.

The height of the marker is driven entirely by the offset curve. While the elapsed real time plus the exist time is below the time of the curve's last key, Update samples the curve and writes the result into the local position of the jump transform. Past that point nothing writes the height any more, and the comment there says as much: the height stops updating and keeps its last value. With the default curve that means motion for two seconds and then stillness.

The obvious workaround is to author a longer curve with the bobbing drawn into it, but that does not fit how the curve is used. The last key marks the end of the lift, so any bobbing drawn into the curve also stops at its last key. A looping wrap mode does not help either, because Evaluate is only reached below the last key time. The idle motion therefore needs its own phase after the lift, not a different asset.

I add two public fields beside the curve, one for how far the hover rises and one for how long a full rise and fall takes. Public fields match how the curve itself is exposed, so they can be tuned per prefab or set from code. The height defaults to 0, which means no hover, so an existing marker that knows nothing of the fields keeps its present behaviour. The period defaults to 2 seconds, so opting in takes only one value.

For the shape I prefer a raised cosine to a plain sine. A sine begins at its fastest speed and spends half of each cycle below the resting height, so the marker would lurch upward as the lift ends and later sink under the point it was lifted to. Half of one minus the cosine starts at zero offset with zero speed, rises to the full hover height at mid-period and returns to zero. A negative hover height mirrors it downward, which is a harmless and possibly useful setting.

The base for the hover is the value of the last key, read together with its time. I do not want to use whatever height was last written, because that is a sample from some frame shortly before the end and varies with frame rate. I also avoid evaluating the curve exactly at its end, since a looping wrap mode could hand back the start of the curve there. The last key's value is the height the lift is heading for, so the handover is continuous apart from the normal step between two frames.

Take the default curve, an exist time of 0 and a marker enabled for 3 seconds. Today the total of 3 is not below 2, so nothing is written and the marker rests at its last sampled height, just short of 1. With a hover height of 0.2 and a period of 2, the hover time is 1, the phase is one half, the offset is the full 0.2 and the height becomes 1.2. At 2.5 seconds it is 1.1, and at 4 seconds it is back at 1. With the hover height left at 0, the 3 second case still writes nothing.

The exist time deserves a look, because it is added to the elapsed time and can carry a marker past the lift at once. With an exist time of 2.5 on the default curve, the present code never writes a height at all. With hovering on, the marker goes straight into the hover around the last key's height, which is the sensible reading of having skipped the lift. Without it, that case stays as it is. The summary on BeginJumpInGameWorld should say so.

A period of zero or less has no meaning, and zero would lead to a division by zero, so the hover only runs when the period is positive. Clearing the hover height while a marker is mid-hover freezes it at its current height instead of settling it. I accept that, because these are set-up values, and I state it in the field comment.

The start time still gates everything in this block, so the hover runs only while the marker is enabled, and a new enable begins again with the lift. The comment in OnEnable speaks only of the lift and has to mention the hover too, as does the description at the top. TestJumpWord instantiates a marker and fetches the component, which needs no change.

A test should pin down that a marker with default settings writes no height once the last key time is reached, that a hovering one is at the last key's value when the lift ends, and that it peaks half a period later. It should also cover a non-positive period and an exist time beyond the curve. Since the clock is real time, such a test probably has to check heights within a tolerance.

@@ -1,7 +1,8 @@
 /*
  * Drives a floating item marker. It loads a sprite asynchronously into its renderer, raises the
- * jump transform along a height curve measured in real time from when it was enabled, and turns
- * that transform toward the camera every frame. The sprite and any pending load are released when
+ * jump transform along a height curve measured in real time from when it was enabled, optionally
+ * lets it hover once that curve has ended, and turns that transform toward the camera every
+ * frame. The sprite and any pending load are released when
  * the component is disabled, when a new sprite replaces it, or when it is moved back into the
  * object pool.
  */
@@ -23,6 +24,17 @@
         /// last key is where the lift stops.
         /// </summary>
         public AnimationCurve offsetYCurve = new AnimationCurve( new Keyframe(0f,0f),new Keyframe(2f,1f));
+        /// <summary>
+        /// How far the marker rises above the height of the curve's last key while it hovers after
+        /// the lift. A negative value makes it dip instead. With 0 there is no hover and the marker
+        /// keeps the height it had; clearing it during a hover freezes the marker where it is.
+        /// </summary>
+        public float hoverHeight = 0f;
+        /// <summary>
+        /// Seconds of real time for one full rise and fall of the hover. There is no hover unless
+        /// this is greater than 0.
+        /// </summary>
+        public float hoverPeriod = 2f;
         private Transform _transform;
 
         float _startTime;
@@ -78,7 +90,8 @@
             {
                 _camTrans = MSingleton<MScene>.singleton.GameCamera.TransCam;
             }
-            // A non-zero start time marks the lift as running, and OnDisable resets it to 0.
+            // A non-zero start time marks the lift, and any hover that follows it, as running.
+            // OnDisable resets it to 0.
             _startTime = Time.realtimeSinceStartup;
         }
 
@@ -116,13 +129,17 @@
             {
                 // Real time ignores Time.timeScale. Example: with an exist time of 0.5 and 1
                 // second since enabling, the curve is sampled at 1.5. Once the total reaches the
-                // last key time, the height stops updating and keeps its last value.
+                // last key time, the lift is over. The marker then hovers if that is set up, and
+                // otherwise the height stops updating and keeps its last value.
                 float spendTime = Time.realtimeSinceStartup - _startTime + _existTime;
-                float maxTime = offsetYCurve[offsetYCurve.length - 1].time;
-                if (spendTime < maxTime)
+                Keyframe lastKey = offsetYCurve[offsetYCurve.length - 1];
+                if (spendTime < lastKey.time)
                 {
-                    float curHight = offsetYCurve.Evaluate(spendTime);
-                    JumpItemTransform.localPosition = new Vector3(0f, curHight, 0f);
+                    setJumpHeight(offsetYCurve.Evaluate(spendTime));
+                }
+                else if (hoverHeight != 0f && hoverPeriod > 0f)
+                {
+                    setJumpHeight(lastKey.value + getHoverOffset(spendTime - lastKey.time));
                 }
             }
 
@@ -132,9 +149,26 @@
             }
         }
 
+        private void setJumpHeight(float height)
+        {
+            JumpItemTransform.localPosition = new Vector3(0f, height, 0f);
+        }
+
+        /// <summary>
+        /// Height added to the end of the lift after hovering for the given time. It is 0 at the
+        /// start of each period and reaches hoverHeight halfway through.
+        /// </summary>
+        private float getHoverOffset(float hoverTime)
+        {
+            // The raised cosine starts with no speed, so the marker eases out of the lift.
+            float phase = Mathf.Repeat(hoverTime, hoverPeriod) / hoverPeriod;
+            return hoverHeight * 0.5f * (1f - Mathf.Cos(phase * 2f * Mathf.PI));
+        }
+
         /// <summary>
         /// This value is added to the elapsed time in Update, so a larger value starts the lift
-        /// further along the curve.
+        /// further along the curve. A value at or past the last key time skips the lift, and the
+        /// marker goes straight to its hover if one is set up.
         /// </summary>
         public void BeginJumpInGameWorld(float exist)
         {
